A playlist carries both a wide image and a square one, but asking for its artwork by resolution always gives the square. Screens with a landscape slot need the wide image at Low, Medium or High without working out pixel sizes themselves. Let callers ask for it by resolution, at the same widths in 3:2 proportion. Existing resolution requests must keep returning square artwork.

Playlist holds two artwork ids, a wide "image" and a "squareImage", yet its resolution-based ArtworkUri can only ever reach the second. The switch sets equal width and height for each resolution, and the closing call passes a literal true as its third argument, so the choice of image is fixed before the caller has any say. A caller who wants the landscape picture has to drop to explicit pixel sizes and invent them, which is the very work the resolution enum is there to save.

I want the choice to sit beside the resolution, as a second argument on an overload that owns the switch. The existing one-argument method stays and forwards with true. Giving that method an optional parameter would look shorter, but Playlist implements IPlaylist, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy an interface member without it. Falling back to the wide image whenever the square id is missing is another possibility, but it would change what present callers receive and still give nobody a way to ask for the landscape picture on purpose.

The wide sizes keep the present widths and take two thirds of each as the height: 160x107, 480x320 and 1080x720. Only the first needs rounding, since two thirds of 160 is about 106.7. The proportion and the rounding are my choice, so whether the artwork service serves exactly these sizes for playlist images still has to be checked. The heights need unsigned literals, because a conditional between two plain int constants is an int and does not convert implicitly to uint.

Take High as an example. Today ArtworkUri(EArtworkResolution.High) ends in a request for 1080 by 1080 with true. Afterwards the same call forwards and ends in the identical request, while ArtworkUri(EArtworkResolution.High, false) ends in 1080 by 720 with false, which selects the wide id. For Low, the one-argument call stays at 160 by 160 and the wide request becomes 160 by 107. A value outside the enum's three handled cases still hits Do.Assert(false), and if control continues, both dimensions stay 0 whichever shape was asked for.

The class summary says the resolution overload uses the square image, so it has to change to say that square is only what you get unless you ask otherwise. Code that holds the object as IPlaylist probably cannot reach the new choice until that interface offers it too, and I leave that as a separate decision. Tests should pin all three square sizes through the one-argument call, all three wide sizes through the two-argument one, and, with different values in the two ids, that each shape uses its own id.

@@ -393,8 +393,8 @@
     }
 
     /// <summary>
-    /// Playlist record with two artwork ids, a wide "image" and a "squareImage". The resolution
-    /// overload uses the square one.
+    /// Playlist record with two artwork ids, a wide "image" and a "squareImage". ArtworkUri uses
+    /// the square one unless the caller asks for the wide one.
     /// </summary>
     class Playlist : IPlaylist
     {
@@ -437,7 +437,14 @@
         /// <summary>
         /// Every resolution is square (160, 480 or 1080 pixels) and is built from SquareArtworkId.
         /// </summary>
-        public string ArtworkUri(EArtworkResolution aResolution)
+        public string ArtworkUri(EArtworkResolution aResolution) => ArtworkUri(aResolution, true);
+
+        /// <summary>
+        /// Lets the caller pick the artwork shape as well as the resolution. With isSquare set to
+        /// false the URI is built from ArtworkId, the wide "image", as a 3:2 landscape picture of
+        /// the same width: Low is 160x107, Medium 480x320 and High 1080x720.
+        /// </summary>
+        public string ArtworkUri(EArtworkResolution aResolution, bool isSquare)
         {
             uint lcWidth = 0;
             uint lcHeight = 0;
@@ -445,22 +452,23 @@
             {
                 case EArtworkResolution.Low:
                     lcWidth = 160;
-                    lcHeight = 160;
+                    // Two thirds of 160, rounded to the nearest pixel.
+                    lcHeight = isSquare ? 160u : 107u;
                     break;
                 case EArtworkResolution.Medium:
                     lcWidth = 480;
-                    lcHeight = 480;
+                    lcHeight = isSquare ? 480u : 320u;
                     break;
                 case EArtworkResolution.High:
                     lcWidth = 1080;
-                    lcHeight = 1080;
+                    lcHeight = isSquare ? 1080u : 720u;
                     break;
                 default:
                     Do.Assert(false);
                     break;
             }
 
-            return ArtworkUri(lcWidth, lcHeight, true);
+            return ArtworkUri(lcWidth, lcHeight, isSquare);
         }
 
         /// <summary>
